When a Clarion string is sliced or indexed with plain literal positions, the generated code spells out the bound arithmetic instead of the bound. A 1-based index of 3 comes out as `3 - 1` and `3`, and a 0-based slice of 2 to 4 ends at `4 + 1`. The numbers are already known at that point, so this only makes the generated source harder to read and check against the Clarion line it came from. Literal positions should produce plain literal bounds. Bounds that are not literals, and the characters selected, must stay as they are.

GetIndicesForStrSlicing turns source positions into a half-open pair of 0-based offsets. With bIndex1 set, the begin goes through GetDecrementedExpr and the end is passed on as it is; otherwise the begin is passed on and the end goes through GetIncrementedExpr. Neither branch looks at what is being shifted, so a literal position is wrapped in a small arithmetic tree just as a variable would be. The generated program is right, but its text carries a sum that could have been settled when the tree was built.

A single 1-based index of 3 shows it. Today oIndexBegin is the tree 3 - 1 and oIndexEnd is the literal 3. With the shift reduced, oIndexBegin is the literal 2 and oIndexEnd is still 3. For a 0-based slice from 2 to 4, the begin is 2 in both cases, while the end goes from the tree 4 + 1 to the literal 5. The spans match the ones the comments in the method describe, so only the spelling of the bounds differs. The C# compiler would fold these constants anyway, so I expect no gain at run time; the benefit is generated source that can be read directly.

The tempting place to do this is inside the increment and decrement builders, since every shift passes through them. I don't want that. They promise a CodeBinaryOperatorExpression, and a literal is not one, so their return type would have to widen. CASTExprConverter also adds the result of GetDecrementedExpr to an indexer's Indices, and that output has nothing to do with string slicing. Leaving the builders alone keeps this change inside the slicing method and gives that caller exactly the tree it gets now.

So I add a separate step, FoldIndexShift, which takes a finished shift and returns either one literal or the same tree. It declares CodeExpression as its result, which fits the two out parameters directly. The slicing method still reads as decrement or increment first, with the reduction wrapped around it, and the rule about which end moves stays where it is.

The step is deliberately narrow. Both operands must be CodePrimitiveExpression nodes whose Value is a boxed int, and the operator must be Add or Subtract. Anything else, such as a variable, a call or a cast around a literal, comes back as the same object. Both ends are converted to SIGNED before they are shifted, and I assume that conversion probably leaves an ordinary integer literal as it is. If it wraps some literals in a cast, those keep their present form, which is harmless but worth checking when this is tried on real source.

The limits of Int32 need some care. A 0-based index of 2147483647 has an end of 2147483648, which an int cannot hold. Folding with int arithmetic could wrap to a large negative bound and hide the mistake in the source. I therefore compute in long and hand back the original tree when the result is out of range, so such input produces the same arithmetic as today. A 1-based index of 0 is different: it fits, and becomes -1, the same value 0 - 1 has now. Judging whether that position makes sense is not this helper's business.

In the single-index case the converted index still goes into both outputs whenever it is not a literal, so it still appears twice in the generated code. That is a separate matter and I leave it alone. The folded literal is a new node, and neither operand is modified, so the unshifted end can go on using the same index object safely.

Tests should pin the pairs for literal input in both modes: 2 and 3 for a 1-based index of 3, 3 and 4 for a 0-based one, and 2 and 5 for the 0-based slice from 2 to 4. One more should use a variable index and confirm that the shifted bound is still a binary expression, and another should confirm the same for 2147483647 in 0-based mode. The summary on GetIndicesForStrSlicing also needs a sentence about literals, because it is where a reader learns what the two outputs look like.

@@ -818,6 +818,36 @@
                                                     new CodePrimitiveExpression(1));
         }
 
+        /// <summary>
+        /// Reduces a shift built by GetDecrementedExpr or GetIncrementedExpr to a single literal
+        /// when the shifted operand is an int literal, e.g. (3 - 1) gives 2. Any other tree is
+        /// returned as it is, and so is a shift whose result does not fit in Int32.
+        /// </summary>
+        internal static CodeExpression
+        FoldIndexShift(CodeBinaryOperatorExpression oShift)
+        {
+            CodePrimitiveExpression oLeft = oShift.Left as CodePrimitiveExpression;
+            CodePrimitiveExpression oRight = oShift.Right as CodePrimitiveExpression;
+            bool bIsAdd = oShift.Operator == CodeBinaryOperatorType.Add;
+
+            if (oLeft == null || !(oLeft.Value is int) ||
+                oRight == null || !(oRight.Value is int) ||
+                (!bIsAdd && oShift.Operator != CodeBinaryOperatorType.Subtract))
+            {
+                return oShift;
+            }
+
+            // Computed as long so that a literal at the edge of Int32 cannot wrap around.
+            long lOffset = (int)oRight.Value;
+            long lResult = (int)oLeft.Value + (bIsAdd ? lOffset : -lOffset);
+            if (lResult < int.MinValue || lResult > int.MaxValue)
+            {
+                return oShift;
+            }
+
+            return new CodePrimitiveExpression((int)lResult);
+        }
+
         internal static CodeFieldReferenceExpression
         GetClaCulture()
         {
@@ -832,7 +862,8 @@
         /// single-character index, with both ends cast to SIGNED (Int32, as the runtime's slice
         /// methods take) first. When Index1 is set on the compile unit and the target is a
         /// ClaString kind other than PSTRING, source indices are treated as 1-based. Otherwise they
-        /// are used as 0-based.
+        /// are used as 0-based. A bound shifted from an int literal is itself a literal where the
+        /// result fits in Int32; other shifted bounds are (index - 1) or (index + 1) trees.
         /// </summary>
         internal static void
         GetIndicesForStrSlicing(CASTExpression oIndexExpr, EClarType eWithIndExprType,
@@ -863,13 +894,13 @@
                 // 5.
                 if (bIndex1)
                 {
-                    oIndexBegin = TypeConverter.GetDecrementedExpr(oFrom);
+                    oIndexBegin = TypeConverter.FoldIndexShift(TypeConverter.GetDecrementedExpr(oFrom));
                     oIndexEnd = oTo;
                 }
                 else
                 {
                     oIndexBegin = oFrom;
-                    oIndexEnd = TypeConverter.GetIncrementedExpr(oTo);
+                    oIndexEnd = TypeConverter.FoldIndexShift(TypeConverter.GetIncrementedExpr(oTo));
                 }
             }
             else
@@ -885,13 +916,13 @@
                 // 3 and end 4. Either way the span is one character wide.
                 if (bIndex1)
                 {
-                    oIndexBegin = TypeConverter.GetDecrementedExpr(oIndexConv);
+                    oIndexBegin = TypeConverter.FoldIndexShift(TypeConverter.GetDecrementedExpr(oIndexConv));
                     oIndexEnd = oIndexConv;
                 }
                 else
                 {
                     oIndexBegin = oIndexConv;
-                    oIndexEnd = TypeConverter.GetIncrementedExpr(oIndexConv);
+                    oIndexEnd = TypeConverter.FoldIndexShift(TypeConverter.GetIncrementedExpr(oIndexConv));
                 }
             }
         }
